Two list helpers can quietly leave a list in a state the caller did not ask for: refilling a list from itself empties it, and clearing a value's membership can leave an equal duplicate behind. Developers should get a debug-time message in both cases, with results unchanged.

ForceFill calls list.Clear() before it enumerates values. If the caller passes the same list as both arguments, the source is already empty when the foreach starts, so a list holding 1, 2, 3 ends up with nothing and no sign of why. Set has a quieter version of the same problem: with present false it calls Remove once and returns true, so 5, 7, 5 becomes 7, 5 and the caller is told the list changed although 5 is still a member. The comment on Set admits this, but nothing says so at run time.

I want these cases reported, not altered. Copying values first in ForceFill, or looping in Set until no equal element remains, would change results that callers probably rely on, and the Set behaviour is documented. Throwing would be worse for the same reason. Debug.WriteLineIf fits: it is conditional on the DEBUG symbol, so in a release build of this code the call disappears together with its arguments, including the second Contains scan in Set. The price is that release builds stay silent, which I accept for small helpers that may run often.

For the first example the list still ends up empty, but a debug build writes that a list of 3 System.Int32 was given as its own source. For the second, the result is still 7, 5 and true, with a message saying an equal element is among the 2 left. The ForceFill message has to come before Clear, while the count is still meaningful, and it skips an already empty list because nothing is lost there. I print the element type and count rather than the value, so no caller's ToString runs.

The ForceFill check is by reference, so a lazy query over the same list still empties it unreported; the comment should say that. A test with a trace listener in a debug build should pin one message for each example, none for a distinct source or a single occurrence, and the same contents and return values as today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RaltaRix
 {
@@ -42,8 +43,16 @@
             return changed;
         }
 
+        /// <summary>
+        /// Clears the list before reading values, so a list passed as its own source ends up empty.
+        /// Debug builds report that case; a lazy query over the same list is emptied too, but is
+        /// not recognised.
+        /// </summary>
         public static void ForceFill<TValue>(this IList<TValue> list, IEnumerable<TValue> values)
         {
+            Debug.WriteLineIf(ReferenceEquals(list, values) && list.Count > 0,
+                $"{nameof(ListX)}.{nameof(ForceFill)}: a list of {list.Count} {typeof(TValue)} was given as its own source and ends up empty.");
+
             list.Clear();
 
             foreach (var value in values)
@@ -62,13 +71,19 @@
 
         /// <summary>
         /// Makes the value's membership match present and reports whether the list changed. Remove
-        /// drops only the first equal element, so duplicates already in the list survive a removal.
+        /// drops only the first equal element, so duplicates already in the list survive a removal;
+        /// debug builds report when that happens.
         /// </summary>
         public static bool Set<TValue>(this IList<TValue> list, TValue value, bool present)
         {
             if (!present && list.Contains(value))
             {
                 list.Remove(value);
+
+                // The second Contains is compiled out together with the call in release builds.
+                Debug.WriteLineIf(list.Contains(value),
+                    $"{nameof(ListX)}.{nameof(Set)}: removed one {typeof(TValue)}, but an equal element is still among the {list.Count} left.");
+
                 return true;
             }
 
